The built-in help-center, blog and contact-support links each spell out the full accounts redirect and the same platform and product query by hand. Changing the accounts address or that query means three matching changes, and a missed one sends users of that link to the wrong place without any error. Each shared part should be stated only once. All three default links must stay identical, character for character, including the public contact-support default.

The three redirecting defaults, `helpCenterUrlDefaultValue`, `BlogUrlDefaultValue` and `DefaultContactSupportUrl`, each repeat the same interpolated string: the accounts address, the `redirect` parameter and a call to `System.Net.WebUtility.UrlEncode`. The targets they encode repeat themselves too, because `BlogRedirectUrlDefaultValue`, `HelpCenterRedirectUrl` and `ContactSupportRedirectUrl` all end in the same `platform` and `product` query. Nothing ties these copies together, so the compiler accepts a typo or a forgotten copy, and it only shows up when somebody follows the link.

I want the accounts address and the product query to be one constant each, and a single private static method to join them with a page address. The page constants then hold only what differs between the links. The contact-support page lives under the help-center page, so I derive its constant from `HelpCenterPageUrl` plus `/requests/new` instead of repeating the host. Sharing only the accounts prefix would be a smaller step, but it would leave the encoding call and the query in three copies, and those are just as easy to get wrong.

The encoding has to cover the complete target, query included. If only the page address were encoded, the `&` before `product` would end the `redirect` value early, and `product` would become a parameter of the accounts address. So the method first joins the page address, a `?` and the query, and then encodes the result as one string. That rule is now explained on the method, and the comment above the two private defaults only needs to say when and by what they are built.

Take the contact-support link as an example. Today its target has the path and query `/hc/requests/new?platform=windows&product=` followed by the product name, and the encoded form contains `%2Fhc%2Frequests%2Fnew%3Fplatform%3Dwindows%26product%3D`. With the new method, the page constant supplies the part up to `/requests/new`, the method adds `?` and the query, and the encoder receives the same string as before, so the output is the same. The blog link works the same way: `/blog` joined with the query still encodes to `%2Fblog%3Fplatform%3Dwindows%26product%3D` and the product name.

Initialization order matters here, because static field initializers run in textual order. The method reads only `const` values, which are fixed at compile time, so it is safe to call from any of the three initializers, wherever they stand. `DefaultContactSupportUrl` has to remain a public static field of the same name and type, since `TagManagerConfigProvider` returns it directly. The constructor keeps its signature, so `OfficeSuiteTagManagerConfigProvider` can go on creating the configuration as it does now.

A test should compare each of the three defaults with a complete literal string, and not rebuild the expected value from the same parts, because a mistake in the shared query would then pass unnoticed. `DefaultContactSupportUrl` can be checked directly. The other two are private, so they have to be read through `HelpCenterUrl` and `BlogUrl` on an instance built without those links, probably by passing null or an empty string.

@@ -9,25 +9,26 @@
 {
     internal class DraraTorHelpCenterConfiguration : HelpCenterConfiguration
     {
-        private const string BlogRedirectUrlDefaultValue = "https://www.vendor.example/blog?platform=windows&product=drarator";
+        private const string AccountsUrl = "https://accounts.vendor.example";
+        private const string ProductQuery = "platform=windows&product=drarator";
+        private const string BlogPageUrl = "https://www.vendor.example/blog";
+        private const string HelpCenterPageUrl = "https://support.vendor.example/hc";
+        private const string ContactSupportPageUrl = HelpCenterPageUrl + "/requests/new";
         private const string ProvideFeedbackUrlDefaultValue = "https://www.surveymonkey.com/r/RJM7DMK";
-        private const string HelpCenterRedirectUrl = "https://support.vendor.example/hc?platform=windows&product=drarator";
-        private const string ContactSupportRedirectUrl = "https://support.vendor.example/hc/requests/new?platform=windows&product=drarator";
         private const string FeedbackVideoRecordUrlDefaultValue = "https://feedback.vendor.example/record/request?requester-uuid=REQUESTER_UUID_PLACEHOLDER&conversation-name=Record+your+feedback";
 
         /// <summary>
         /// The help-center and blog defaults, like the public contact-support default, are built
-        /// once at type load by URL-encoding a redirect target and placing it in the redirect query
-        /// parameter of the accounts address, so the whole target stays a single parameter value.
+        /// once at type load by <see cref="BuildAccountsRedirectUrl"/>.
         /// </summary>
-        private static readonly string helpCenterUrlDefaultValue = $"https://accounts.vendor.example?redirect={System.Net.WebUtility.UrlEncode(HelpCenterRedirectUrl)}";
-        private static readonly string BlogUrlDefaultValue = $"https://accounts.vendor.example?redirect={System.Net.WebUtility.UrlEncode(BlogRedirectUrlDefaultValue)}";
+        private static readonly string helpCenterUrlDefaultValue = BuildAccountsRedirectUrl(HelpCenterPageUrl);
+        private static readonly string BlogUrlDefaultValue = BuildAccountsRedirectUrl(BlogPageUrl);
 
         /// <summary>
         /// Public so code outside this class can use the same contact-support default that the
         /// constructor pairs with contactSupportUrl.
         /// </summary>
-        public static readonly string DefaultContactSupportUrl = $"https://accounts.vendor.example?redirect={System.Net.WebUtility.UrlEncode(ContactSupportRedirectUrl)}";
+        public static readonly string DefaultContactSupportUrl = BuildAccountsRedirectUrl(ContactSupportPageUrl);
 
         public DraraTorHelpCenterConfiguration(
             string helpCenterUrl,
@@ -44,5 +45,17 @@
             ProvideFeedbackUrl = UseOrDefault(provideFeedbackUrl, ProvideFeedbackUrlDefaultValue);
             FeedbackVideoRecordUrl = UseOrDefault(feedbackVideoRecordUrl, FeedbackVideoRecordUrlDefaultValue);
         }
+
+        /// <summary>
+        /// Adds the product query to the page address and places the result in the redirect query
+        /// parameter of the accounts address. The target is URL-encoded together with its query, so
+        /// the whole target stays a single parameter value. Uses constants only, because the static
+        /// field initializers above call it.
+        /// </summary>
+        private static string BuildAccountsRedirectUrl(string pageUrl)
+        {
+            string redirectTarget = $"{pageUrl}?{ProductQuery}";
+            return $"{AccountsUrl}?redirect={System.Net.WebUtility.UrlEncode(redirectTarget)}";
+        }
     }
 }
